A reference object's handle does not survive a round trip through the manager. The stored payload carries each handle backslash singly, but reading it back treats that backslash as a JSON escape, so the read either throws or silently returns a different handle. GetReferenceObjectByJson should return the handle that GetJsonByReferenceObject was given. A single backslash must count as part of the handle, unless it stands before a quote or another backslash. Payloads with properly doubled backslashes must read as they do today, and the stored text must not change, because existing text already contains it.

The two conversion methods do not agree on a format. GetJsonByReferenceObject serializes the handle with Json.NET and then replaces every doubled backslash with a single one, so the text it returns is not strict JSON once a handle contains a backslash. GetReferenceObjectByJson passes whatever it receives straight to JsonConvert.DeserializeObject, which follows the strict rules. The comment in the writer says that FindObjectByJson doubles the backslashes again before parsing, so that lookup knows about the convention. This reader does not.

Take the handle 12\PART7. The writer returns {"Id":"12\PART7"}. On the way back, Json.NET meets a backslash followed by P, which is no JSON escape, and throws a JsonReaderException. That is the kinder failure. With the handle 12\bolt7 the payload is {"Id":"12\bolt7"}, and backslash-b is a legal escape for a backspace. The read succeeds and yields a ReferenceObject whose handle is 12, a backspace character and olt7. Nothing signals that the handle has changed.

The obvious way to make the pair agree is to drop the Replace and write strict JSON. I rule that out because this payload lives inside text and may already be saved, and the other reader expects single backslashes. TextObjectParser also deserializes ReferenceData for itself and decodes the Id, so a new stored form would reach further than this class. The writer's output therefore stays exactly as it is, and the reader learns to accept it.

The next candidate is to double every backslash before parsing. That repairs both examples, but it breaks a payload that reads correctly now. For {"Id":"12\\PART7"} the present code returns 12\PART7, and blind doubling would return a handle with two backslashes. Trying strict parsing first and falling back on an exception is no better, because 12\bolt7 parses without complaint and the fallback would never run.

So I walk the payload once and look at the character after each backslash. If it is another backslash or a quote, the two form an escape that I copy whole and step over. Anything else means the backslash belongs to the handle, and I double it. The single form of 12\bolt7 becomes {"Id":"12\\bolt7"} and deserializes to the original handle, while the doubled form of 12\PART7 passes through untouched. Copying a pair as a unit matters: otherwise the second half of a doubled backslash would be examined again and could be doubled by mistake.

The quote needs its own case because the writer leaves an escaped quote alone; its Replace only touches doubled backslashes. A handle a"b is stored as {"Id":"a\"b"} and reads correctly today, so it must keep doing so. The price is that a handle ending in a backslash stays unreadable in the single form, because its last backslash sits directly before the closing quote and looks the same as an escaped quote. That input throws now and will still throw. I prefer that to a guess about which quote closes the string.

There is a second limit, which comes from the stored format. A handle with two adjacent backslashes is written with two, and that is also how strict JSON writes one. The reader returns one, as it does at present. No reading rule can separate these cases without altering what is stored, so I leave that alone.

The visible difference is in the other JSON escapes. A payload with backslash-n, backslash-t, backslash-slash or a backslash-u sequence is decoded today, and from now on that backslash is taken literally. This is intended, because the stored form of a handle such as 12\net1 cannot be told apart from an escaped newline. It would only hurt a handle that really contains control characters, which is probably not something a schematic handle ever does.

The remaining inputs keep their behaviour. A null argument has to go on to Json.NET unchanged, so that it raises the same ArgumentNullException rather than a NullReferenceException from my loop. Text without any backslash also goes on as it is. The literal null still deserializes to null, and the existing check after the read still turns that into no reference object. A backslash at the very end of the text has no following character, so the lookahead has to be bounded there before Json.NET rejects the malformed input.

I put both directions on ReferenceData, next to the Id they convert. The mismatch arose because writing and reading are spelled out separately, and having them side by side makes the convention hard to miss. Methods do not take part in Json.NET serialization, so the payload keeps its single Id property, and Id itself stays as it is for TextObjectParser. JumpToObject still hands its JSON on as received: the parser probably deals with the single backslashes itself, and doubling them first could then double them twice. A short comment there records that this is deliberate.

Tests should pin the round trip for 12\PART7 and 12\bolt7, since one throws and the other is silently wrong today. They should also check that the doubled form of 12\PART7 reads to the same handle, that a"b survives, that the literal null gives null and that a null string still raises ArgumentNullException. One assertion on the exact written text, {"Id":"12\PART7"}, guards the stored format against a well-meant correction later.

@@ -4,9 +4,13 @@
  * strings from referenceObjectsCache after InitCacheForObjectTypeId runs for that type, and wrap
  * each entry in a ReferenceObject. JumpToObject passes the JSON to TextObjectParser to build a
  * cross-probe command, resolved against the project of the document given to the constructor.
+ *
+ * The stored payload is not strict JSON: each backslash of the handle is written once. Text already
+ * holds payloads in this form, so the form is fixed; ReferenceData converts in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Objects;
 using Newtonsoft.Json;
@@ -71,9 +75,13 @@
       }
     }
 
+    /// <summary>
+    /// Reads back what GetJsonByReferenceObject returns; strict JSON with doubled backslashes is
+    /// accepted as well.
+    /// </summary>
     public IReferenceObject GetReferenceObjectByJson(string json)
     {
-      var referenceData = JsonConvert.DeserializeObject<ReferenceData>(json);
+      var referenceData = ReferenceData.FromPayload(json);
       // A JSON literal null deserializes to null and yields no reference object.
       return referenceData == null ? null : new ReferenceObject(referenceData.Id);
     }
@@ -84,20 +92,68 @@
       {
         Id = referenceObject.SchHandle(),
       };
-      // Json.NET writes each backslash in the handle as two; the Replace turns them back into one,
-      // and FindObjectByJson doubles them again before parsing.
-      return JsonConvert.SerializeObject(data).Replace(@"\\", @"\");
+      return data.ToPayload();
     }
 
     public void JumpToObject(string json)
     {
+      // The payload is handed on as received, with its backslashes neither doubled nor reduced.
       var crossProbe = TextObjectParser.CrossProbeForJson(json, flattenedDocument.DM_Project());
       DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:View", crossProbe);
     }
   }
 
+  /// <summary>
+  /// The data stored inside text, together with both directions of its conversion.
+  /// </summary>
   internal class ReferenceData
   {
     public string Id { get; set; }
+
+    /// <summary>
+    /// Returns null when the payload is a JSON literal null.
+    /// </summary>
+    public static ReferenceData FromPayload(string payload)
+    {
+      return JsonConvert.DeserializeObject<ReferenceData>(ToStrictJson(payload));
+    }
+
+    public string ToPayload()
+    {
+      // Json.NET writes each backslash in the handle as two; the Replace turns them back into one,
+      // and FromPayload and FindObjectByJson double them again before parsing.
+      return JsonConvert.SerializeObject(this).Replace(@"\\", @"\");
+    }
+
+    /// <summary>
+    /// Doubles every backslash that stands alone. One before a quote is taken as the escape of that
+    /// quote, so a handle that ends in a single backslash cannot be read back.
+    /// </summary>
+    private static string ToStrictJson(string payload)
+    {
+      // Null goes on unchanged, so that Json.NET rejects it.
+      if (payload == null || payload.IndexOf('\\') < 0) return payload;
+
+      var strictJson = new StringBuilder(payload.Length);
+      for (var i = 0; i < payload.Length; i++)
+      {
+        strictJson.Append(payload[i]);
+        if (payload[i] != '\\') continue;
+
+        var hasNext = i + 1 < payload.Length;
+        if (hasNext && (payload[i + 1] == '\\' || payload[i + 1] == '"'))
+        {
+          // Already an escape: copy its second character and step over it.
+          i++;
+          strictJson.Append(payload[i]);
+        }
+        else
+        {
+          strictJson.Append('\\');
+        }
+      }
+
+      return strictJson.ToString();
+    }
   }
 }
